The event side of IBusinessPresenter is declared and described wrongly. Code holding the interface cannot pass messages to NotifyHMIEventOccured one by one, although the base presenter class accepts that, so the same call compiles or fails depending on the variable's type. The comments also disagree: one says NotifyHMIEventOccured sends to the DTM, while the interface summary and the method name point to the GUI. Callers should be able to list messages directly through the interface, existing array calls must behave as today, and the comments should describe one consistent direction for events.

The interface declares NotifyHMIEventOccured twice: once with an array of UiEventMessage, and once with an array plus the asynchronousCall flag. The first overload takes a plain array. BusinessPresenter, the abstract base class, declares the same method with params, so a caller typed to the class can hand over a bare message. In C# the compiler decides whether a call may use the expanded form from the member it binds to, which here is the interface member when the variable is an IBusinessPresenter. The modifier on the class is of no use to that caller.

Take a single UiEventMessage called message. Through the interface as it stands, NotifyHMIEventOccured(message) does not compile, because one message is not an array. With two messages, first and second, the call fails as well: the only overload with two parameters wants an array and a bool. With params on the interface declaration, the first call passes an array of length one and the second an array of length two, in the order written.

The comments are the other half of the same fault. The summary on the first overload says it sends events from the presenter to the DTM. The interface summary says GUI requests arrive through TreatCurrentRequest and events leave through NotifyHMIEventOccured, and the method name itself says the HMI is notified. PanelData subscribes guiManager.OnBusinessEventOccured to both BusinessEventOccured and SynchroBusinessEventOccured, which fits events flowing towards the GUI. So I take the DTM wording to be the mistake. The implementation probably raises those events from NotifyHMIEventOccured, and that is worth confirming when this is reviewed.

I prefer params on the existing member to a separate overload for one message. A new interface member would force every implementer to supply it, and it would still leave the interface and the base class with different signatures. The modifier adds no member and does not change the parameter type, so an implementer that declares a plain array still satisfies the contract. Removing params from the base class would also make the two agree, but it would break callers who legitimately rely on it there.

Existing calls keep their meaning. When the argument is already an array, the compiler uses the normal form, so an array of three messages arrives as that array of three and not wrapped in another. A bare null literal also still binds as a null array, as it does now. What is new is that a call with no arguments compiles and passes an empty array. That is harmless to the type system and already possible on the base class, so I accept it.

The flagged overload cannot get the same treatment, because a params parameter must come last and asynchronousCall sits after the messages. Reordering it would break callers, so it keeps its array and its comment says why. There is no confusion between the two: a call with an array and true can only match the flagged overload, since neither argument list fits a sequence of messages.

The remaining comments have to follow the same direction. DtmEventOccuredEventHandler has no description, while its flagged sibling explains which overload it pairs with, so I describe the plain one in the same terms. BusinessEventOccured is described as reacting only to an event from the DTM, yet BusinessPresenter calls NotifyHMIEventOccured with a property message of its own, so the wording should allow for messages that start in the presenter. I leave the meaning of the bool result undocumented, because nothing in these declarations settles it.

A test should go through a variable typed as IBusinessPresenter, since a variable typed as the class would pass already. A small stub that records its argument is enough: one message gives length one, two give length two in order, and an existing array arrives as the same reference. A call with an array and false should reach the flagged overload. Declaring the stub's method with a plain array also pins down that implementers need no change.

@@ -6,6 +6,11 @@
     using KernelInterfaces.Techno;
     public delegate void CallBackSendRequestFinishedDelegate(object[] args);
 
+    /// <summary>
+    /// Handler for the messages a presenter sends out to the GUI. It has no delivery flag and pairs
+    /// with the NotifyHMIEventOccured overload that takes only messages.
+    /// </summary>
+    /// <param name="eventMessages">Messages for the GUI</param>
     public delegate void DtmEventOccuredEventHandler(UiEventMessage[] eventMessages);
     /// <summary>
     /// The flag tells the handler whether the event was sent asynchronously. It pairs with the
@@ -15,8 +20,10 @@
 
 
     /// <summary>
-    /// Presenter contract. GUI requests arrive through TreatCurrentRequest and events leave through
-    /// NotifyHMIEventOccured. The presenter is also a linker owner and a widget presenter.
+    /// Presenter contract. GUI requests arrive through TreatCurrentRequest, which may forward them
+    /// to the DTM. Events travel the other way: they leave through NotifyHMIEventOccured, and the GUI
+    /// side receives them by subscribing to BusinessEventOccured and SynchroBusinessEventOccured.
+    /// The presenter is also a linker owner and a widget presenter.
     /// </summary>
     public interface IBusinessPresenter : Linker.ILinkerOwner, IWidgetPresenter
     {
@@ -41,22 +48,31 @@
         bool ReleasePresenter();
 
         /// <summary>
-        /// Send event from the presenter to the DTM 
+        /// Send events from the presenter out to the GUI. Requests bound for the DTM go through
+        /// TreatCurrentRequest instead.
         /// </summary>
-        /// <param name="eventMessages"></param>
-        bool NotifyHMIEventOccured(UiEventMessage[] eventMessages);
+        /// <remarks>
+        /// Messages can be listed one by one or given as a single array. An array is passed on as it
+        /// is, it is not wrapped in another one.
+        /// </remarks>
+        /// <param name="eventMessages">Messages for the GUI</param>
+        bool NotifyHMIEventOccured(params UiEventMessage[] eventMessages);
         /// <summary>
-        /// Same as the overload above, but the caller chooses whether delivery is asynchronous.
+        /// Same direction as the overload above, but the caller chooses whether delivery is
+        /// asynchronous. The flag comes last, so the messages must be given as an array here.
         /// </summary>
+        /// <param name="eventMessages">Messages for the GUI</param>
+        /// <param name="asynchronousCall">True for asynchronous delivery, false for synchronous</param>
         bool NotifyHMIEventOccured(UiEventMessage[] eventMessages, bool asynchronousCall);
 
         /// <summary>
-        /// Event raised by the presenter when a event from the DTM occurs
+        /// Event raised by the presenter to hand messages to the GUI, whether they start from an
+        /// event of the DTM or from the presenter itself
         /// </summary>
         event DtmEventOccuredEventHandler BusinessEventOccured;
         /// <summary>
-        /// Uses the handler with the flag, so subscribers can tell asynchronous from synchronous
-        /// delivery.
+        /// Same direction as BusinessEventOccured, from the presenter to the GUI. Uses the handler
+        /// with the flag, so subscribers can tell asynchronous from synchronous delivery.
         /// </summary>
         event DtmEventOccuredSynchroEventHandler SynchroBusinessEventOccured;
 
